Converting an axial pitch evaluation first runs the whole transverse conversion, then looks up a pitch task under the object's tasks node by type and overwrites its direction. If that node holds more than one pitch task, the axial direction can land on the wrong one. If the conversion produced no task, an existing one is still changed. The axial conversion should set its direction only on the task it has just produced, and do nothing when there is none. Ordinary pitch conversion, the values written and the order of options must stay as they are.

The axial conversion today is a correction laid over the ordinary one. UpdateTaskAxialPitch calls UpdateTaskPitch, which writes a deviation_direction for the general case, then deletes that option and writes "axial" in its place. The comment there admits the dependency: it must follow UpdateTaskPitch because the direction that method wrote has to go first. So one method writes a value that another always throws away, and the second has to know what the first left behind.

The real trouble is how the second step finds its target. UpdateTaskPitch is void, so the node it creates never reaches the axial method. That method searches again with the path "task[@type='calculate pitch']" under AObjectTasksNode. The path says which type of task is wanted, not which task was just made. As long as there is exactly one, the two are the same; nothing in these lines guarantees that there is only one.

Take a tasks node that already holds one "calculate pitch" task with direction "axial", and convert a second axial pitch task into it. UpdateTaskPitch creates a second node and gives it the direction derived from the deviation tasks, say the transverse default. The lookup then probably returns the first match, the older node, so "axial" is written there once more. The new node either keeps its transverse value or loses its direction, depending on how many matches DeleteNode removes. Neither result is an axial task.

The other weak case is the early return. UpdateTaskPitch stops when CreateTaskNode gives null, and its comment says that nothing else is converted then. The axial method never learns of this. It goes on to delete the direction of whatever pitch task exists and writes "axial" to it, or, with no such task, it probably hands a null node to CreateOptionNode. An old task that yields nothing should leave the tasks node alone.

The cause is the same in both cases: the creator knows the node and the corrector does not. The smallest remedy would be to let UpdateTaskPitch return the node. It is passed as a method group to TaskDefinition in the tasks table, next to UpdateTaskBasePitchVariation and UpdateTaskAxialPitch, which are both void. Depending on the delegate's declared type, a different return type may not convert there, so I leave the internal signatures exactly as they are.

Returning the node from a private method and still deleting the direction afterwards would fix the targeting, but it would keep the odd round trip of writing a value only to remove it. I prefer to split the work at the point where the two conversions differ. One private stage creates the task with its features and returns it, another writes the options common to both, and each public method writes its own direction. The axial one then has nothing to undo.

A direction parameter on a single shared method looks tempting too, but it would move the option. Today an ordinary task gets its direction before correct_eccentricity and missing_indices, while an axial task gets it after them, since it is deleted and written anew at the end. Writing it in one fixed position would reorder one of the two. With separate stages the ordinary conversion calls the direction first and the common options second, and the axial conversion does it the other way round.

The search for the deviation task also becomes its own method, because only the ordinary conversion needs it. It keeps its rule: "axialpitch" is stripped from the ref path, and the first active task whose remaining path is blank or contains "pitch" is taken. A path of "axialpitch" becomes "" and matches; a path of "profile" does not. Returning from inside the loop replaces the variable and the break, and falling off the end returns null. That null still goes to ConvertDeviationDirection along with TDeviationDirection.Transverse, as now.

The flags move to the stage that uses them. The overrun and the two sign flags belong with the features, so they stay beside task creation. The harmonic test, tooth pairing, both missing-index flags and the eccentricity value belong with the options. They are now read after the features have been created instead of before. These are lookups on the old task, the tolerance node and the name of the object's parent node, so the values should be equal, provided that feature creation does not alter those inputs. It probably does not, but this is worth a check.

For an ordinary example, take an old task with "ignore missing indices", no deviation task beside it and no correct_eccentricity on its ref, while the tolerance node carries true. Under the present lines the new task gets the converted transverse default, then correct_eccentricity with the value true, then missing_indices set to "ignore". Under the new lines the same three options are written with the same values in the same sequence, because the option stage follows the direction.

For the same inputs converted as axial, the present lines write the transverse value, then eccentricity and missing indices, delete the direction and write "axial". The new lines write eccentricity, missing indices and "axial", with no intermediate value. With one pitch task present the final content is the same. With two, the new node is now the one that receives "axial", and the older node keeps everything it had.

One assumption deserves attention. The delete step also clears a direction that was already on the node before conversion, which would matter if CreateTaskNode could hand back an existing task. Its name and the way its result is used suggest a fresh node, and the ordinary conversion already writes its direction without clearing anything. I therefore drop the delete, but I want to confirm this in CreateTaskNode.

The harmonic and tooth pairing options do not sit on the task, so they need care when moved. harmonic_correction is still reached from the task through "../../options" and still skipped for a "no harmonic analysis" option or an axial_pitch parent. Tooth pairing needs AObjectTasksNode, so the option stage takes that node as well as the new task. The rule that "ignore" wins over "share" is carried over untouched. The file's opening comment describes the old run-then-swap order and has to be rewritten.

Tests should pin down the two changed cases first: two pitch tasks under one tasks node, where the task just converted is the one that ends with a single "axial" direction and the earlier one is untouched, and an old task that yields no new node, where an existing pitch task keeps its direction. Beside them I want a comparison of the full option sequence for one ordinary and one axial conversion, since the order differs between the two and is easy to disturb. A case with only a non-matching deviation path should still give the transverse default.

@@ -1,11 +1,11 @@
 /*
  * Converts an old pitch evaluation task into a new "calculate pitch" or "calculate
  * base_pitch_variation" task under an object's tasks node, copying its features and options.
- * UpdateTaskPitch does most of the work: it creates the task, reads flag options from the old
- * task, adds the Fp, fp, Rfp, fu, fum and Fpk features from the tolerance node, then writes the
- * direction, harmonic, eccentricity, missing-index and tooth-pairing options. UpdateTaskAxialPitch
- * runs it first and then swaps the direction to axial. Sibling tasks of the old task are found
- * through "../task[...]" paths.
+ * UpdateTaskPitch and UpdateTaskAxialPitch share two stages: CreatePitchTask creates the task and
+ * adds the Fp, fp, Rfp, fu, fum and Fpk features from the tolerance node, and CreatePitchOptions
+ * writes the harmonic, eccentricity, missing-index and tooth-pairing options. Each of the two
+ * writes its own direction: UpdateTaskPitch derives it from a deviation task, UpdateTaskAxialPitch
+ * always sets axial. Sibling tasks of the old task are found through "../task[...]" paths.
  */
 namespace Zenlelio.DortaRa.InvoluteNX.Converter.Evaluation;
 
@@ -19,31 +19,40 @@
 {
 	internal static void UpdateTaskAxialPitch(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
 	{
-		UpdateTaskPitch(AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater);
-		// Must follow UpdateTaskPitch: the direction it wrote is deleted before the axial value is
-		// set.
-		AObjectTasksNode.DeleteNode("task[@type='calculate pitch']/option[@name='deviation_direction']");
-		DOMDatastore.CreateOptionNode(AObjectTasksNode.GetNode("task[@type='calculate pitch']"), "deviation_direction", "axial");
+		var calcPitchTask = CreatePitchTask(AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater);
+		// With no new task, pitch tasks that already exist under the tasks node stay untouched.
+		if (calcPitchTask == null)
+		{
+			return;
+		}
+		CreatePitchOptions(calcPitchTask, AObjectTasksNode, AOldTask, AToleranceNode);
+		// An axial task carries its direction after the shared options, unlike UpdateTaskPitch.
+		DOMDatastore.CreateOptionNode(calcPitchTask, "deviation_direction", "axial");
 	}
 
 	internal static void UpdateTaskPitch(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
 	{
-		var calcPitchTask = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate pitch");
+		var calcPitchTask = CreatePitchTask(AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater);
 		// With no task node, nothing else is converted: no features and no options.
 		if (calcPitchTask == null)
 		{
 			return;
 		}
-		// True for a "no harmonic analysis" option or an axial_pitch parent; it suppresses the
-		// harmonic_correction option below.
-		var axialPitch = EvaluationUpdateHelper.HasOption(AOldTask, "no harmonic analysis") || AObjectTasksNode.GetParentNode().GetNodeName() == "axial_pitch";
-		var combinedPitch = EvaluationUpdateHelper.HasOption(AOldTask, "tooth_pairing");
+		// With no matching deviation task, null is passed together with the Transverse default.
+		DOMDatastore.CreateOptionNode(calcPitchTask, "deviation_direction", EvaluationUpdateHelper.ConvertDeviationDirection(FindPitchDeviationTask(AOldTask), TDeviationDirection.Transverse));
+		CreatePitchOptions(calcPitchTask, AObjectTasksNode, AOldTask, AToleranceNode);
+	}
+
+	private static IXMLDOMNode CreatePitchTask(IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater)
+	{
+		// Creates the task with its features only and returns it, or null if no task node was
+		// created. The callers write the options.
+		var calcPitchTask = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate pitch");
+		if (calcPitchTask == null)
+		{
+			return null;
+		}
 		var fpMaximalOverrun = EvaluationUpdateHelper.HasOption(AOldTask, "fp maximal tolerance overrun");
-		var shareMissingIndices = EvaluationUpdateHelper.HasOption(AOldTask, "share to missing indices");
-		var ignoreMissingIndices = EvaluationUpdateHelper.HasOption(AOldTask, "ignore missing indices");
-		// The old task's ref attribute wins; otherwise the tolerance node's attribute, else false.
-		var correctEccentricity = AOldTask.GetValue("ref/@correct_eccentricity",
-			AToleranceNode.GetAttributeValue("correct_eccentricity", false));
 		var signFu = EvaluationUpdateHelper.HasOption(AOldTask, "force sign fu");
 		var signFp = EvaluationUpdateHelper.HasOption(AOldTask, "force sign fp");
 
@@ -91,40 +100,55 @@
 				   }, AQualityUpdater);
 			}
 		}
+		return calcPitchTask;
+	}
+
+	private static IXMLDOMNode FindPitchDeviationTask(IXMLDOMNode AOldTask)
+	{
 		// Takes the first active deviation task whose ref path, after removing "axialpitch", is
 		// blank or contains "pitch"; e.g. "axialpitch" becomes "" and matches.
 		var evalTask = EvaluationNodeHandler.GetActiveNodes(AOldTask, "../task[@type='calculate deviations']");
-		IXMLDOMNode evalTaskPitch = null;
 		foreach (var task in evalTask)
 		{
 			var path = task.GetValue("ref/@path", "");
 			path = path.Replace("axialpitch", "");
 			if (string.IsNullOrWhiteSpace(path) || path.Contains("pitch"))
 			{
-				evalTaskPitch = task;
-				break;
+				return task;
 			}
 		}
-		// If no deviation task matched, evalTaskPitch is null and the Transverse default is
-		// passed.
-		DOMDatastore.CreateOptionNode(calcPitchTask, "deviation_direction", EvaluationUpdateHelper.ConvertDeviationDirection(evalTaskPitch, TDeviationDirection.Transverse));
+		return null;
+	}
+
+	private static void CreatePitchOptions(IXMLDOMNode ACalcPitchTask, IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode)
+	{
+		// Writes every option except deviation_direction, which the callers set themselves.
+		// True for a "no harmonic analysis" option or an axial_pitch parent; it suppresses the
+		// harmonic_correction option below.
+		var axialPitch = EvaluationUpdateHelper.HasOption(AOldTask, "no harmonic analysis") || AObjectTasksNode.GetParentNode().GetNodeName() == "axial_pitch";
+		var combinedPitch = EvaluationUpdateHelper.HasOption(AOldTask, "tooth_pairing");
+		var shareMissingIndices = EvaluationUpdateHelper.HasOption(AOldTask, "share to missing indices");
+		var ignoreMissingIndices = EvaluationUpdateHelper.HasOption(AOldTask, "ignore missing indices");
+		// The old task's ref attribute wins; otherwise the tolerance node's attribute, else false.
+		var correctEccentricity = AOldTask.GetValue("ref/@correct_eccentricity",
+			AToleranceNode.GetAttributeValue("correct_eccentricity", false));
 		if (!axialPitch) //combine pitch of axial pitch has other harmonic value
 		{
 			// Written to the options node two levels above the task, not to the task itself.
-			DOMDatastore.CreateOptionNode(calcPitchTask.GetNodeExt("../../options", true),
+			DOMDatastore.CreateOptionNode(ACalcPitchTask.GetNodeExt("../../options", true),
 				"harmonic_correction",
 				GetHarmonicDiameter(AOldTask));
 		}
-		DOMDatastore.CreateOptionNode(calcPitchTask, "correct_eccentricity", correctEccentricity);
+		DOMDatastore.CreateOptionNode(ACalcPitchTask, "correct_eccentricity", correctEccentricity);
 		// "ignore" wins when both options are set; with neither, no missing_indices option is
 		// written.
 		if (shareMissingIndices && !ignoreMissingIndices)
 		{
-			DOMDatastore.CreateOptionNode(calcPitchTask, "missing_indices", "share");
+			DOMDatastore.CreateOptionNode(ACalcPitchTask, "missing_indices", "share");
 		}
 		else if (ignoreMissingIndices)
 		{
-			DOMDatastore.CreateOptionNode(calcPitchTask, "missing_indices", "ignore");
+			DOMDatastore.CreateOptionNode(ACalcPitchTask, "missing_indices", "ignore");
 		}
 		if (combinedPitch)
 		{
